When a micro-data chunk is read from a file, only the micro chunks that the file actually contained are written back. That keeps round trips faithful, but it also means a registered micro chunk the file lacked is silently dropped on save, even after a caller has set its value. Callers also have no way to tell which known values were absent. I want a way to ask whether a given id will be written, to list the known micro chunks the file did not contain, and to opt them back into the written payload, one by one or all at once.

MicroDataChunk keeps two lists. m_microChunks holds every registered micro chunk, plus any unknown ids registered while reading. mReadMicroChunks is the order in which ids appeared in the payload during ReadData. WrittenMicroChunks falls back to m_microChunks when nothing was read. Once a read has happened it returns mReadMicroChunks, and both Size and WriteData go through it. A freshly constructed chunk therefore writes every registered micro chunk, and a chunk loaded from a file writes exactly what the file held, in the file's order.

The gap is the second case. Say a file's AudibleSoundVariablesChunk carries only id 0x0B, the filename string "a.wav". Its payload is 5 + 2 = 7 bytes, so mReadMicroChunks holds just that one chunk. The subclass also registers 0x12, "Start Offset", a FloatMicroChunk. A caller can find it with FindMicroChunk(0x12), change its value and save. Size still reports 7 and WriteData emits only the string, so the new offset is lost and nothing signals it. The caller also has no public way to learn that 0x12 was absent. MicroChunks returns m_microChunks, where 0x12 sits like any other entry.

I don't want to change the default round-trip behaviour. Writing back exactly what was read is deliberate, and the field's comment says so. Existing callers and any saved-data comparisons probably rely on unchanged files staying byte-identical. So the fix is opt-in: missing chunks stay out unless a caller asks for them.

The code points to a few other approaches, and I'm rejecting them. One is to drop mReadMicroChunks whenever a value changes, but the micro chunks are separate objects with no change notification back to the owner. Another is to always append missing registered chunks when writing, but that would alter every file that omits optional values. A third is to expose mReadMicroChunks directly, but that hands out a mutable list and lets callers insert chunks that aren't registered, which breaks the assumption that FindMicroChunk finds everything that is written. Appending through the owning class keeps all of that consistent.

The surface I'm adding has three parts. IsMicroChunkWritten(byte id) answers whether any entry of WrittenMicroChunks has that id, so it covers both the never-read case and the read case. MissingMicroChunks lists the entries of m_microChunks that are not in mReadMicroChunks. It is empty when nothing was read, because then everything is written. IncludeMicroChunk(byte id) and IncludeMissingMicroChunks() append to mReadMicroChunks, after the chunks read from the file. Appending at the end keeps the file's own order intact for everything that was already there. The missing ones go out in registration order, which is the order a never-read chunk would use anyway.

IncludeMicroChunk goes through FindMicroChunk, so it resolves the id the same way callers already do. If no micro chunk with that id exists, it returns false, matching FindMicroChunk returning null rather than throwing. If the chunk was never read, the list is null and every registered chunk is already written, so it just returns true. If the chunk is already in the read order, the Contains check stops a second copy. That matters because a duplicate entry would make WriteData emit it twice and make Size count it twice. Contains probably compares references, since the micro chunk classes likely don't override Equals. That still has to be checked, but either way it is the same instance that FindMicroChunk hands back.

Ids that appear twice in a file already sit twice in mReadMicroChunks, as the ReadData comment describes. IncludeMicroChunk sees the chunk as present and leaves it alone, so that existing behaviour is untouched. MissingMicroChunks filters with Where rather than Except, so it doesn't depend on set semantics and just reports registered entries with no occurrence.

IncludeMissingMicroChunks materialises MissingMicroChunks with ToList before appending. The Where is lazy and reads mReadMicroChunks on every step, so enumerating it while adding to that same list would be fragile. When nothing was read, MissingMicroChunks is empty and the loop never touches the null list, so no separate null check is needed.

Size and WriteData already go through WrittenMicroChunks, so neither needs new logic. They pick up included chunks automatically. Using the filename example, and assuming the float micro chunk reports a size of 4, as the existing Size comment suggests for a 4-byte value, IncludeMicroChunk(0x12) makes Size go from 7 to 7 + (4 + 2) = 13. WriteData then emits the string followed by the start offset. With no call at all, Size stays 7 and the output is identical to today.

ReadData creates a new mReadMicroChunks on every read, so anything included earlier is forgotten when the chunk is read again. That is the right outcome, because the new file defines the new order, and I'll note it in a comment there. Unknown micro chunks registered during a read are always in the read order, so they never show up as missing. A micro chunk a subclass registers after reading will show up as missing, which is accurate, because it won't be written unless included.

Comments need mending in a few places. The class header should say that absent micro chunks stay out until a caller includes them. The field comment on mReadMicroChunks should say included chunks follow the read ones. The Size comment should note that included chunks count. The existing sentences about never-read chunks writing every registered one stay true.

A test should read a payload that lacks a registered id and check four things. IsMicroChunkWritten returns false for that id, and MissingMicroChunks contains exactly that chunk. After IncludeMicroChunk, Size grows by the chunk's size plus two, and the written bytes end with the new micro chunk. A second IncludeMicroChunk call changes nothing. Other tests should check that an unregistered id returns false, that a never-read chunk reports everything written and nothing missing, and that re-reading discards earlier inclusions.

@@ -1,7 +1,8 @@
 /*
  * Leaf chunk whose payload is a sequence of micro chunks, each made of a one-byte id, a one-byte
  * size and its data. Subclasses register the micro chunks they know. Reading fills them by id and
- * records the order it saw them in, and writing replays that order.
+ * records the order it saw them in, and writing replays that order. Registered micro chunks the
+ * payload lacked stay out of the written data unless a caller includes them after reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         /// </summary>
         protected List<IMicroChunk> m_microChunks;
         // The micro chunks in the order they were read, so they are written back as the file gave
-        // them; a chunk that was never read writes every registered one.
+        // them, followed by any a caller included afterwards; a chunk that was never read writes
+        // every registered one.
         private List<IMicroChunk> mReadMicroChunks;
 
         private IEnumerable<IMicroChunk> WrittenMicroChunks => mReadMicroChunks ?? m_microChunks;
@@ -33,6 +35,36 @@
             m_microChunks.Add(chunk);
         }
 
+        /// <summary>
+        /// Makes the micro chunk with the given id part of the written data, appending it after the
+        /// ones that were read. Returns false when no micro chunk with that id is known.
+        /// </summary>
+        public bool IncludeMicroChunk(byte id)
+        {
+            IMicroChunk microChunk = FindMicroChunk(id);
+            if (microChunk == null)
+            {
+                return false;
+            }
+            if (mReadMicroChunks != null && !mReadMicroChunks.Contains(microChunk))
+            {
+                mReadMicroChunks.Add(microChunk);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every known micro chunk the read payload lacked to the written data, in
+        /// registration order.
+        /// </summary>
+        public void IncludeMissingMicroChunks()
+        {
+            foreach (IMicroChunk microChunk in MissingMicroChunks.ToList())
+            {
+                mReadMicroChunks.Add(microChunk);
+            }
+        }
+
         public IMicroChunk FindMicroChunk(byte id)
         {
             // Takes the first chunk with that id, or null when none matches.
@@ -41,6 +73,30 @@
         }
 
         public T FindMicroChunk<T>(byte id) where T : class, IMicroChunk => FindMicroChunk(id) as T;
+
+        /// <summary>
+        /// Whether a micro chunk with the given id is part of the data that will be written.
+        /// </summary>
+        public bool IsMicroChunkWritten(byte id)
+        {
+            return WrittenMicroChunks.Any(mc => mc.Id == id);
+        }
+
+        /// <summary>
+        /// Known micro chunks that will not be written because the read payload lacked them.
+        /// Empty for a chunk that was never read, since that writes every registered one.
+        /// </summary>
+        public IEnumerable<IMicroChunk> MissingMicroChunks
+        {
+            get
+            {
+                if (mReadMicroChunks == null)
+                {
+                    return Enumerable.Empty<IMicroChunk>();
+                }
+                return m_microChunks.Where(mc => !mReadMicroChunks.Contains(mc));
+            }
+        }
 
         public override bool HasChildren
         {
@@ -55,7 +111,7 @@
             get
             {
                 // Each micro chunk adds two header bytes, so one 4-byte value and one 5-byte
-                // string give (4+2) + (5+2) = 13.
+                // string give (4+2) + (5+2) = 13. Micro chunks included after reading count too.
                 return (uint)WrittenMicroChunks.Sum(mc => mc.Size + sizeof(byte) + sizeof(byte));
             }
         }
@@ -73,6 +129,8 @@
         {
             long startPosition = source.Position;
 
+            // A new read starts a new order, so micro chunks included after an earlier read are
+            // dropped again unless this payload contains them.
             mReadMicroChunks = new List<IMicroChunk>();
             uint byteCount = 0;
             while (byteCount < bytes)
